The camera command's header promises an "alternate zoom" mode, and it exposes Zoom Min and Zoom Max fields that are even adjusted for phones. Triggering a command never applies them, though. It only shifts the follow camera's FOV bounds by ZoomValueChange. Designers need a per-command option that sets the FOV range to exact values, so an area can get a fixed zoom no matter how often the command fires.

When the command fires and ZoomBackToNormal is off, ChangeCameraProps handles the FOV in one way only. It adds ZoomValueChange to softF.minFov and to softF.maxFov. ZoomMinVal and ZoomMaxVal are declared with comments about keeping them equal to the soft follow values, and Start pulls them in by 4 on phone devices. After that they are never read. The header comment says to "ignore" ZoomValueChange "if you want to use alternate zoom", so the alternate mode is documented but has no code behind it.

The additive path has a second weakness. It is relative to whatever the bounds are at that moment. A reusable command that fires twice keeps drifting. Take softF.minFov 40, maxFov 60 and ZoomValueChange 10. The first entry gives 50/70 and the second gives 60/80. Absolute values set from ZoomMinVal and ZoomMaxVal are idempotent: with 30 and 50 the range is 30/50 on every entry. On a phone, where those bounds differ from 40 and 60, Start turns them into 26 and 46.

I want this as an explicit opt-in bool. I don't want to switch silently to ZoomMinVal and ZoomMaxVal whenever they are non-zero. Existing scene objects probably carry arbitrary serialized values in those fields, since nothing ever read them. Honouring those values now would change zoom in levels that work today. With the option off, the existing += ZoomValueChange branch runs exactly as before. When it is on, ZoomValueChange is not added, which matches the documented "ignore this" wording. ResetZoom already restores origMinFov and origMaxFov, so a timed reset via ResetAfterSeconds and a ZoomBackToNormal command both undo the absolute values with no further change.

Unset bounds need care. A designer might enable the option and fill in only the maximum. Writing 0 into softF.minFov would be a broken FOV. So each bound is applied only when it is greater than zero, and a bound that is not greater than zero leaves the current soft follow value alone. I use > 0 rather than != 0 because of the phone adjustment in Start. A ZoomMinVal of 0 differs from softF.minFov, so on a phone it becomes -4. A != 0 check would then push -4 into the camera, while > 0 correctly skips it. I do not add a min/max ordering check. The additive path has none either, and SoftFollow presumably copes with whatever range it is given as it does today.

A test should show the following. With the option on, two activations leave the bounds at exactly ZoomMinVal and ZoomMaxVal, and ZoomValueChange has no effect. A zero bound keeps the previous soft follow value. With the option off, the bounds still grow by ZoomValueChange on each activation. After ResetZoom, both modes return to the originally captured FOV values.

@@ -61,6 +61,7 @@
     //Zoom mode
     public float ZoomMinVal; //Minimum zoom (if you want to maintain zoom, KEEP SAME as in soft follow!!!)
     public float ZoomMaxVal; //Max zoom (if you want to maintain zoom, KEEP SAME as in soft follow!!!)
+    public bool UseAlternateZoom; //Set the FOV range straight to ZoomMinVal/ZoomMaxVal instead of adding ZoomValueChange (a bound of 0 or less is left as it is)
 
     //ZoomOut mode
     public float ZoomValueChange; //Change value from original
@@ -187,10 +188,24 @@
                     softF.mediumAngle = true;
                 //FOV CHANGE
                 //CHANGE FOV!
-                //MIN
-                softF.minFov += ZoomValueChange;
-                //MAX
-                softF.maxFov += ZoomValueChange;
+                if (UseAlternateZoom)
+                {
+                    //Alternate zoom: replace the bounds, ZoomValueChange is ignored
+                    //Unset bounds (0, or below 0 after the phone adjustment) keep the current value
+                    //MIN
+                    if (ZoomMinVal > 0)
+                        softF.minFov = ZoomMinVal;
+                    //MAX
+                    if (ZoomMaxVal > 0)
+                        softF.maxFov = ZoomMaxVal;
+                }
+                else
+                {
+                    //MIN
+                    softF.minFov += ZoomValueChange;
+                    //MAX
+                    softF.maxFov += ZoomValueChange;
+                }
 
                 //FOV OFFSETS
                 if (ResetAfterSeconds != 0 && !resetting)
